Dictionary images are downloaded once and then served from the local cache forever, so an image that is replaced on the server under the same name never reaches a user who already has the old one. Cached dictionary images older than seven days should be fetched again. If that fetch fails, the user should still get the old image instead of nothing.

GetDictionarieImage decides everything on localFile.Exists. If the file is there, the method opens it and returns a Bitmap, or null when the length is zero. The download is reached only when there is no file. Nothing looks at the age of the copy, so a picture changed on the server under the same webSubPath and fileName stays invisible until somebody deletes the cached file by hand.

I want a copy to have a limited lifetime, and the file already carries what I need: its last write time, which a new download renews. That avoids any extra index or stored metadata. Asking the server on every call whether the image has changed would be more current, but it would cost a request each time a cached image is shown, which defeats much of the cache. Seven days is a judgement: short enough for a replaced image to appear eventually, long enough to keep traffic low. I keep it inside the method, because only dictionary images need it. The signature does not change either, so callers compile as before.

The failure case needs the most care. Today any exception ends in the outer catch and gives null. If I only added the age test, a user whose server is unreachable would lose every image older than a week, although a usable copy is on disk. So a failed refresh has to be caught separately, logged as a warning and followed by reading the old copy. I record whether a copy existed before the download starts and filter the catch on that value. Without an earlier copy the exception still reaches the outer catch, and the result is null as it is now.

Take an image written ten days ago. At present it is opened and returned with no request. With the limit, ten days exceeds seven, so Download runs first: on success the caller gets the new picture, on failure the old one. An image written two days ago is returned from disk in both versions. A timestamp in the future gives a negative age, so that copy counts as fresh. A fresh empty file still gives null, and it now gets another download once it passes the limit. Both routes can then share one read block with the length check.

There are costs. While the server stays unreachable, every request for an outdated image tries again and may wait for the HTTP timeout. Also, a successful response with unusable content would probably overwrite a good copy. I accept both for a small change. The comments that promise a single download and null on any failure have to be corrected. Tests should set the last write time on either side of seven days and check whether a request is made, then check that a failing server yields the old image when a copy exists and null when none does.

@@ -1,6 +1,7 @@
 /*
  * Keeps a per-user local cache of task attachments and dictionary images. A file is downloaded
- * from the current user's server only when no cached copy exists. Paths sit under Data/filecache
+ * from the current user's server only when no usable cached copy exists; a dictionary image is
+ * also fetched again once its copy is older than seven days. Paths sit under Data/filecache
  * in the application base directory, in a folder named after the user's server Uri, and each path
  * is checked with IsInsideFolder. Task files are fetched with WebClient, which offers progress,
  * completion and cancellation hooks, and are then marked read-only. Dictionary images are fetched
@@ -69,9 +70,10 @@
         }
 
         /// <summary>
-        /// Returns null for an empty cached file and for any exception, including a failed download
-        /// or a path outside the cache. The URL is plain concatenation, so webSubPath has to end
-        /// with a slash.
+        /// A cached image older than seven days is downloaded again; if that fails, the old copy is
+        /// used. Returns null for an empty file and for any other exception, including a failed
+        /// first download or a path outside the cache. The URL is plain concatenation, so
+        /// webSubPath has to end with a slash.
         /// </summary>
         public async Task<Bitmap> GetDictionarieImage(string webSubPath, string fileName) {
             _logger.LogDebug("GetDictionarieImage " + webSubPath + " | " + fileName);
@@ -84,17 +86,23 @@
                 if (!IsInsideFolder(cacheFolder, localFile.FullName))
                     throw new ArgumentException("File path is outside of the cache folder.", nameof(fileName));
                 if (!Directory.Exists(localPath)) Directory.CreateDirectory(localPath);
-                if (localFile.Exists) {
-                    using (FileStream fs = File.OpenRead(localFile.FullName)) {
-                        if(fs.Length == 0) return null;
-                        return new Bitmap(fs);
+                // The server can replace an image under the same name, so a copy has a limited life.
+                TimeSpan maxAge = TimeSpan.FromDays(7);
+                bool hasCachedCopy = localFile.Exists;
+                if (!hasCachedCopy || DateTime.UtcNow - localFile.LastWriteTimeUtc > maxAge) {
+                    string downloadURI = _currentUserProvider.GetCurrentUser().Uri + webSubPath + fileName;
+                    try {
+                        await Download(new Uri(downloadURI), localFile.FullName);
+                    } catch (Exception ex) when (hasCachedCopy) {
+                        // An outdated image is still better than none.
+                        _logger.LogWarning(ex, $"Refresh failed, using the cached image: {localFile.FullName}");
                     }
                 }
 
-                string downloadURI = _currentUserProvider.GetCurrentUser().Uri + webSubPath + fileName;
-                await Download(new Uri(downloadURI), localFile.FullName);
-                using (FileStream downloaded = localFile.OpenRead())
-                    return new Bitmap(downloaded);
+                using (FileStream fs = File.OpenRead(localFile.FullName)) {
+                    if(fs.Length == 0) return null;
+                    return new Bitmap(fs);
+                }
             } catch(Exception) {
                 return null;
             }
